The session durations we log do not reliably add up to how long the application ran. Hourly "ongoing" events always claim exactly 60 minutes, even when the tick came late. The final event depends on the local wall clock, so a daylight-saving or manual clock change stretches it, shrinks it or suppresses it entirely. A tick that coincides with shutdown can also count an hour twice.

Make the durations of all events in a session sum to its real length, unaffected by clock changes, with nothing logged after the final event. Ongoing events may then differ slightly from 60 minutes.

The service splits a session into slices: each timer tick logs one with `LogStatus.Ongoing`, and disposal logs the rest with `LogStatus.Last`. Anyone totalling usage will probably add the slices up, so they should neither overlap nor leave gaps. Today they can do both, for three separate reasons.

The first reason is the tick. `LogUsageTime` logs `logInterval`, which is 60 minutes, but then sets `lastLogTime` to `e.SignalTime`. If the first tick is signalled 60 minutes and 20 seconds after the start, the event says 60 minutes and the baseline moves 20 seconds further than that, so those seconds appear nowhere. With a tick signalled 200 minutes after the baseline, say because the machine was suspended, 140 minutes vanish in the same way. Measuring the slice and advancing the baseline by the same reading gives 60:20 and 200 minutes respectively.

The second reason is the clock. Disposal computes `DateTime.Now - lastLogTime`, and both are local wall-clock times. Take a session that starts at 01:30, on a night when clocks jump from 02:00 to 03:00, and ends after 45 real minutes. The wall clock reads 03:15, so the final event claims 105 minutes. In autumn, a session starting at 02:45 just before clocks go back from 03:00 to 02:00, and ending 30 minutes later, ends at 02:15. The difference is minus 30 minutes, the check for more than zero seconds fails, and no final event is logged at all. A clock that only moves forward gives 45 and 30 minutes.

`DateTime.UtcNow` would cure the daylight-saving cases and is the smaller step, but it still moves when a user or time synchronisation corrects the system clock. `Stopwatch` is made for elapsed time and has neither problem. I start one with the object, as `lastLogTime` is initialised now, so a session shorter than one interval still reports its whole length. Next to it I keep a running total of what has been reported; the next slice is always elapsed time minus that total.

Another option is to leave ongoing events at a flat 60 minutes and let the final event absorb any drift. That would also make the sum right, but a long gap early in the day would surface as an oddly large last slice, and a session that never shuts down cleanly would lose it. Reporting measured time in each event is more honest. The visible consequence is that ongoing events now carry values such as 60:00.015 rather than exactly 60 minutes; whether any report compares them for equality still has to be checked.

The third reason is ordering at shutdown. Disposal reads `lastLogTime`, logs, and only then disposes the timer. Elapsed handlers run on pool threads here, so a tick can land in between: the final event has already covered nearly an hour, and then a 60-minute ongoing event follows it. Disposing the timer first narrows this but does not close it, because a callback already queued can still run afterwards.

So both paths take a common lock, and disposal stops the stopwatch inside it. A late tick that gets the lock afterwards sees the clock is not running and returns without logging. If the tick gets in first, it reports its slice and advances the total, and disposal reports only the remainder. I use the stopped clock as the signal because it changes in the same locked section that takes the final reading. Logging happens under the lock too, which keeps an ongoing event from being written after the last one. That assumes the logger does not wait on the thread doing the disposal, which is probably true but worth confirming.

If logging throws during a tick, the total is not advanced, so the next slice includes the missed time instead of losing it. The application startup code disposes this service explicitly and also holds it in a using declaration, so a second disposal is routine. The handling of repeated calls stays in place, and the second call should still log nothing.

A test should pin that disposing shortly after construction yields exactly one event, with `LogStatus.Last` and a small positive duration, and that disposing again adds none. It should also pin that a tick delivered after disposal logs nothing, and that a tick followed by disposal gives two durations whose sum matches the session's length. Waiting an hour is impractical, so such a test has to invoke the handler directly, probably by reflection.

@@ -1,12 +1,13 @@
 /*
  * Tracks how long the application runs by logging session-duration events. From construction, a
- * repeating timer fires every 60 minutes and logs a full-interval "ongoing" event, then records
- * when it fired. Dispose logs the time since that last tick, or since construction if the timer
- * never fired, as the final event, and then stops the timer.
+ * repeating timer fires every 60 minutes and logs the time not yet reported as an "ongoing" event.
+ * Dispose stops the timer and logs whatever is still unreported as the final event, so the
+ * durations of all events add up to the length of the session.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Diagnostics.UserEvents;
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace PrideZa.ApplicationBase
@@ -19,9 +20,14 @@
         private readonly TimeSpan logInterval = TimeSpan.FromMinutes(60);
         /// <summary>
         /// Starts at construction time, so a session shorter than one interval still reports its
-        /// whole length on disposal.
+        /// whole length on disposal. Changes to the system clock do not affect it.
         /// </summary>
-        private DateTime lastLogTime = DateTime.Now;
+        private readonly Stopwatch sessionClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The part of the session that logged events already cover. Guarded by logLock.
+        /// </summary>
+        private TimeSpan reportedTime = TimeSpan.Zero;
+        private readonly object logLock = new object();
 
         public AppUsageLoggerService()
         {
@@ -33,10 +39,20 @@
 
         private void LogUsageTime(object sender, ElapsedEventArgs e)
         {
-            // Always logs the fixed 60-minute interval, not the measured time since the previous
-            // tick.
-            ideaLogger.LogEventInformation(new SessionDurationEvent(logInterval, LogStatus.Ongoing));
-            lastLogTime = e.SignalTime;
+            lock (logLock)
+            {
+                // A tick that was already queued when the timer was disposed can still arrive. The
+                // final event covers its time.
+                if (!sessionClock.IsRunning)
+                {
+                    return;
+                }
+
+                // Logs the measured time, which is longer than the interval when the tick is late.
+                TimeSpan sessionTime = sessionClock.Elapsed;
+                ideaLogger.LogEventInformation(new SessionDurationEvent(sessionTime - reportedTime, LogStatus.Ongoing));
+                reportedTime = sessionTime;
+            }
         }
 
 
@@ -46,15 +62,19 @@
             {
                 if (disposing)
                 {
-                    TimeSpan timeSpan = DateTime.Now - lastLogTime;
-                    // For example, disposing 25 minutes after the last tick logs a 25-minute event
-                    // with Last status.
-                    if (timeSpan.TotalSeconds > 0)
+                    timer?.Dispose();
+                    lock (logLock)
                     {
-                        ideaLogger.LogEventInformation(new SessionDurationEvent(timeSpan, LogStatus.Last));
-
+                        // The stopped clock also tells a late tick to log nothing.
+                        sessionClock.Stop();
+                        // For example, disposing 25 minutes after the last tick logs a 25-minute
+                        // event with Last status.
+                        TimeSpan timeSpan = sessionClock.Elapsed - reportedTime;
+                        if (timeSpan > TimeSpan.Zero)
+                        {
+                            ideaLogger.LogEventInformation(new SessionDurationEvent(timeSpan, LogStatus.Last));
+                        }
                     }
-                    timer?.Dispose();
                 }
 
                 // Set even when disposing is false, so a later call cannot log a second final
